When a terminal is deleted, the background cleanup takes it out of user assignments, but it only looks at the first 150 users. In a larger account everyone after that keeps an assignment to a terminal that no longer exists, although its organization is removed as well. Deleting a terminal should clean up the assignment of every user who holds it, however many users the account has. Because the cleanup will now cover far more people, users who never held the terminal should no longer have their assignment rewritten. What Delete returns should stay as it is.

The cleanup in DeleteUserRelationToDeletedTerminal asks for users once, with FindUsers(0, 150, string.Empty, true), and walks whatever Entities comes back. Nothing asks for page index 1. The header comment says the terminal is removed from every user's assignment, and that only holds while the account fits in one page. Past that size the work stops silently: no exception is thrown, so there is nothing for a fault handler to notice.

Take an account with 200 users where the deleted terminal belongs to the 10th and the 180th. Today the single call returns 150 users, the 10th loses the terminal and the 180th is never looked at. With paging, page 0 gives 150 users, page 1 gives 50, the short page ends the reading, and both users are handled. For 320 users the pages hold 150, 150 and 20, and the loop stops after the third.

The obvious shortcut is a much larger page size. I don't like it, because it only moves the limit, and the server may well cap or reject big pages. Keeping 150 and advancing the index sends the same first request as now, so small accounts see the same lookup. I give the number a name, since the request and the stop condition must agree on it. I could also stop on a total count, but I would have to check that the user result carries one, whereas counting the returned entities needs nothing beyond the Entities collection that is already used.

I read the complete list before touching any assignment. If I rewrote users while paging, and the server happened to order users by something an assignment changes, people could slide between pages and be missed. Collecting first takes that risk away at the price of holding the list in memory, which is small for user entries. It also means that a failure on a later page surfaces before any assignment is rewritten, where a mixed loop would leave the work half done. That is a slight change for large accounts, and I think it is the better failure.

Two boundary cases matter for the loop. With exactly 150 users the first page is full, so one more request goes out. If it comes back empty, there are no new users and the loop ends. If the server instead answers an index past the end by repeating its last page, a check on page length alone would never finish. So I keep only users whose Id is not already collected and stop when a page adds none. The same filter prevents handling someone twice if a user is created between two requests. The comparison against the collected list is quadratic, but next to one FindUserInfoWithExtend call per user that hardly counts.

Reaching everyone makes another habit more expensive. The present comment says that users who never held the terminal keep the same list and are still reassigned. With B deleted, a user holding [A, C] has exactly [A, C] sent back. List.Remove already reports whether it found the id, so I use that result and move on to the next user when it is false. A user holding [A, B, C] still ends up with [A, C]. Besides saving calls, this avoids overwriting an assignment that an administrator may be changing at that moment.

That skip relies on TerminalIds still containing the deleted id after the removal. If the server already drops it by itself, the skipped rewrite would only have sent back an unchanged list, so nothing should be lost; it is still worth checking against the real service. The method's summary and the header both describe the old behaviour, so their wording has to follow. The signature stays, and so does the terminal lookup at the top.

A test should use a fake user manager with 200 users and assert that a holder on the second page is reassigned without the deleted terminal. It should also cover exactly 150 users, once with an empty second page and once with a repeated one, and assert that the loop finishes and handles each user only once. A last case should confirm that a user holding only other terminals is not reassigned at all.

@@ -3,8 +3,8 @@
  * also touch users, organizations and the account's cached terminal list. Create and ResetPassword
  * let exceptions reach the caller. Delete, Update and paging catch them, show a hint chosen by
  * AllInOneClientMode (Enterprise or Remote only), and return false, TerminalStatus.Unknown or
- * null. A successful Delete starts a background task that removes the terminal from every user's
- * assignment and then removes the terminal's organization.
+ * null. A successful Delete starts a background task that reads the user list page by page, removes
+ * the terminal from each user who holds it, and then removes the terminal's organization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public class DeviceManagementManager : BasicDataManagerBase<TerminalModel>, IDeviceManagementManager
     {
         /// <summary>
+        /// Number of users requested per page while cleaning up after a deleted terminal.
+        /// </summary>
+        private const int UserPageSize = 150;
+
+        /// <summary>
         /// Runs the blocking CreateTerminal on the thread pool with a fixed true argument;
         /// exceptions surface from the awaited task.
         /// </summary>
@@ -78,24 +83,45 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread after a successful removal. It asks for users with page index 0
-        /// and page size 150, in the argument order GetPagedEntities uses, then rewrites each
-        /// returned user's terminal assignment.
+        /// Runs on a pool thread after a successful removal. It reads all users in pages of
+        /// UserPageSize, in the argument order GetPagedEntities uses, then rewrites the terminal
+        /// assignment of each user who holds the deleted terminal.
         /// </summary>
         private void DeleteUserRelationToDeletedTerminal(string id, string orgId)
         {
             var terminals = AdminClient.TerminalManager.FindAllTerminals();
-            var users = AdminClient.UserManager.FindUsers(0, 150, string.Empty, true);
-
-            foreach (var user in users.Entities)
+
+            // The whole list is read before any assignment is rewritten, so the rewrites cannot
+            // move users between pages that are still to be read.
+            var users = AdminClient.UserManager.FindUsers(0, UserPageSize, string.Empty, true).Entities.ToList();
+            var lastPageCount = users.Count;
+            for (var pageIndex = 1; lastPageCount == UserPageSize; pageIndex++)
+            {
+                var page = AdminClient.UserManager.FindUsers(pageIndex, UserPageSize, string.Empty, true).Entities.ToList();
+                // A page without new users ends the loop, even if it repeats an earlier full page.
+                var newUsers = page.Where(x => users.All(y => y.Id != x.Id)).ToList();
+                if (newUsers.Count == 0)
+                {
+                    break;
+                }
+
+                users.AddRange(newUsers);
+                lastPageCount = page.Count;
+            }
+
+            foreach (var user in users)
             {
                 var organizationIds = new List<string>();
                 var devices = new List<string>();
                 var userInfoWithExtend = AdminClient.UserManager.FindUserInfoWithExtend(user.Id);
                 devices.AddRange(userInfoWithExtend.TerminalIds);
-                // Remove drops only the first occurrence of the id. Users who never held it keep
-                // the same list and are still reassigned.
-                devices.Remove(id);
+                // Remove drops only the first occurrence of the id and returns false for users who
+                // never held it; their assignment is left alone.
+                if (!devices.Remove(id))
+                {
+                    continue;
+                }
+
                 // organizationIds is built in step with devices, so entry i is the organization of
                 // terminal i. For example, terminals [A, B, C] with B deleted give devices [A, C]
                 // and organizations [orgA, orgC]. If a remaining id is missing from the terminal
